Conversation memory should show what has changed since it was read. Once a slot's words are overwritten, the values the file gave are gone, so nobody can tell which slots a play or editing session has touched, or undo one without reading everything again. A caller should be able to list the changed slots in save order, ask about a single slot, and put one slot back as the file had it. Undoing a slot the file never had should forget it, and memory left with neither a file nor slots should count as not loaded. Reading, storing and saving otherwise stay as they are.

The memory keeps one array per slot in mOSlots, plus mOOrder so that a save writes slots in the order they came. The parse loop puts each freshly read array straight into mOSlots, and that is the only place its words are kept. As soon as someone stores new words for the slot, the values from the file are lost. Nothing in the class can then say whether a slot still matches what was read, let alone restore it.

With a file holding slot 3 with the words 1 and 2, storing 4, 5, 6 leaves Get(3) returning 4 and 5, because the count stays as the file gave it. Today that is all a caller can learn: the 1 and 2 are unreachable. With the new members, ChangedSlots gives a list holding just 3, IsChanged(3) is true, and Revert(3) returns true and makes Get(3) return 1 and 2 again. If the caller had stored 1 and 2 instead, the slot would match the file and would not be listed.

I want a second dictionary, mOAsRead, filled beside mOSlots in the parse loop. It has to hold a clone. The comment on Set says missing words stay as they were, which suggests it writes into the stored array, and a shared array would make every comparison come out equal. Because the copy sits on the line next to the existing assignment, a slot that appears twice in a file keeps its last entry in both dictionaries.

The lighter choice is a set of slot numbers marked whenever words are stored. I reject it for two reasons. It would report a slot as changed even when a conversation ends with exactly the words it started with, which is probably common, and it would still leave nothing to restore from. Reading the file again on demand is no better, since by then the file at FilePath may have been overwritten by a save. Keeping the words costs one small array per slot and answers both questions.

The failure path needs the same care. When a file cannot be read, the catch block empties mOOrder and mOSlots before the next candidate is tried, and entries parsed before the fault would otherwise linger in mOAsRead. Suppose a damaged save gives slot 3 two words before it breaks off, and the fallback file has no slot 3. A later store of three words would create a new slot, and if its first two words matched the stale two-word array, the comparison would run past the end of that array. Clearing mOAsRead there too prevents that, and it also keeps the meaning honest: changed means changed against the file actually used.

A slot the file has no entry for counts as changed whatever its words are, even all zeros, because a save would write an entry that was not there before. Reverting it removes it from both mOSlots and mOOrder, so Get gives null again and no entry is left behind. A slot that is not held at all is not changed, and reverting it, or an untouched slot, returns false and does nothing.

IsLoaded needs one decision. Storing a slot marks the memory as loaded even when no file was found, so reverting the last such slot should undo that as well. I recompute it from FilePath and the number of slots left: with a file it stays true, and without one it turns false only when nothing remains. The comparison is always with the file that was read, not with the last bytes serialized, so writing a save does not reset the list. That fits FilePath, which names the file the memory came from.

Callers that construct the memory, store, read or serialize see no difference, since the new dictionary is private and the other members are additions. Tests should pin the two-word example through change and revert, the case where equal words are stored, and a new slot that is listed after the file's own and then forgotten. They should also cover a damaged save followed by a fallback that lacks its slot, and a memory built with no paths whose only slot is reverted, which should end up not loaded.

@@ -18,6 +18,8 @@
         // In file order, so a save writes its slots back in the order they came.
         private readonly List<int> mOOrder = new List<int>();
         private readonly Dictionary<int, ushort[]> mOSlots = new Dictionary<int, ushort[]>();
+        // Each slot's words as the file gave them, to tell and undo what changed since.
+        private readonly Dictionary<int, ushort[]> mOAsRead = new Dictionary<int, ushort[]>();
 
         /// <summary>
         /// The save's memory when a save folder is given and has one, else the data folder's
@@ -44,6 +46,7 @@
                 {
                     mOOrder.Clear();
                     mOSlots.Clear();
+                    mOAsRead.Clear();
                     UWLog.Warning("[Conversations] " + lsPath + " could not be read: " + lOEx.Message);
                 }
             }
@@ -69,6 +72,7 @@
                 liAt += liCount * 2;
                 if (!mOSlots.ContainsKey(liSlot)) mOOrder.Add(liSlot);
                 mOSlots[liSlot] = lyValues;
+                mOAsRead[liSlot] = (ushort[])lyValues.Clone();
             }
             if (liAt != pyData.Length) throw new InvalidDataException("the file ends inside an entry");
         }
@@ -77,6 +81,44 @@
         public ushort[] Get(int piSlot)
         {
             return mOSlots.TryGetValue(piSlot, out ushort[] lyValues) ? (ushort[])lyValues.Clone() : null;
+        }
+
+        /// <summary>The slots that differ from the file read, in the order a save writes them.</summary>
+        public IReadOnlyList<int> ChangedSlots
+        {
+            get { return mOOrder.FindAll(IsChanged); }
+        }
+
+        /// <summary>
+        /// Whether a slot's words differ from those the file gave. A slot the file had no entry
+        /// for counts as changed, whatever its words; one not held at all does not.
+        /// </summary>
+        public bool IsChanged(int piSlot)
+        {
+            if (!mOSlots.TryGetValue(piSlot, out ushort[] lyValues)) return false;
+            if (!mOAsRead.TryGetValue(piSlot, out ushort[] lyAsRead)) return true;
+            // The count stays as the file gave it, so only the words can differ.
+            for (int liWord = 0; liWord < lyValues.Length; liWord++)
+                if (lyValues[liWord] != lyAsRead[liWord]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a slot back as the file gave it; a slot the file had no entry for is forgotten.
+        /// False when the slot had not changed.
+        /// </summary>
+        public bool Revert(int piSlot)
+        {
+            if (!IsChanged(piSlot)) return false;
+            if (mOAsRead.TryGetValue(piSlot, out ushort[] lyAsRead))
+            {
+                mOSlots[piSlot] = (ushort[])lyAsRead.Clone();
+                return true;
+            }
+            mOSlots.Remove(piSlot);
+            mOOrder.Remove(piSlot);
+            IsLoaded = FilePath != null || mOOrder.Count > 0;
+            return true;
         }
 
         /// <summary>
